The configuration option screen lets the operator change three settings: pass alarm count, drain conveyor delay time and drain conveyor run time. Each has its own full copy of the keypad, range check, store and send sequence, and the copies already disagree. The out-of-range message appears at a fixed position for the pass alarm count, but wherever it happens to land for the two conveyor times. All three should follow one common sequence, with the message in the pass alarm position every time. Accepted ranges, stored values and what the main board receives must stay the same.

The screen has three click handlers, one per value label, and each carries the whole sequence for changing a setting. It opens a DialogFormNumKeyPad seeded with the label's text, checks doubleValue against 0 and 9999, shows a DialogFormMessage when the check fails, and otherwise updates the label, stores the string in CurrentSystemParameter1 and writes a zero-filled copy to the main board. Only three things really differ between the copies: the label, the property on the parameter object, and the CommunicationAddress member.

The copies have drifted. The pass alarm handler sets dialogFormMessage.Location to a Point of 167, 207 before showing it. The two drain conveyor handlers build the same message with the same arguments and show it straight away. A comment in the pass alarm handler even records the difference, but gives no reason for it. Nothing about a conveyor time calls for its warning to sit elsewhere, so I read this as a correction that reached one copy and not the others.

That is the practical cost of the present shape. Any adjustment to the range, the message or the order of storing and sending has to be made three times, and a missed copy still compiles and mostly works. I could copy the Location assignment into the other two handlers and stop there, but that would settle this difference and leave the cause in place.

So I want one method, EditSetting, to own the order of events, and each handler to supply only what is particular to its setting. The keypad and range part goes into its own method, RequestSettingValue, which returns a bool and hands the entered text back through an out parameter. Keeping the two apart makes the failure paths plain: cancelling and an out-of-range value both return false, and EditSetting then leaves without touching the label, the parameter or the board.

For the parts that differ I pass two delegates. The first stores the string in the right property, the second calls TransferDataStream with the right address. I considered passing the address as an ordinary argument, which would make the handlers a little shorter, but the shared method would then have to name that argument's type and still need a delegate or a switch for the property. With the complete TransferDataStream call in the handler, the shared code needs no knowledge of addresses, and each call keeps the arguments it has today.

A table of setting descriptions that also drives the display refresh is another possibility. For three fixed labels it would bring in a new type and a setup step, and it would move working display code that has not drifted. The handlers are where the repetition causes trouble, so I limit the work to them. Their names and signatures stay as they are, because the designer part of this control probably wires the Click events to them by name.

Timing matters inside the store delegate. Today each handler reads ParentForm.ParentForm.CurrentSystemParameter1 only after the keypad has closed. If I fetched that object up front and passed it in, a parameter set replaced while the dialog was open would be missed and the new value would go into the old object. The lambda looks the property up when it runs, so the assignment still reaches whichever object is current at that moment.

The order after an accepted entry also has to hold: label first, then the shared parameter, then the board. The result of the write is not examined by the present handlers, and storing first means a later refresh shows the new value whatever happens on the line. EditSetting keeps that order and carries the comment explaining it, since the reason now applies visibly to all three settings instead of being noted under one of them.

Take an ordinary case: the run time label shows 0250 and the operator enters 75. Under the present code the label and DrainConveyorRunTime both become 75, and the board is sent what Helper.StringZeroFillDigits4 makes of 75, presumably 0075. Under the new code RequestSettingValue returns true with 75, the label and the property receive 75, and the same helper produces the data that goes to the same address. The unpadded text stays on screen and in the parameter set, as it does now.

Now take 10000 for the drain conveyor delay time. Today doubleValue is above 9999, so the message is shown without a Location being set, and the handler returns with nothing stored. With the shared method the comparison has the same outcome and nothing is stored or sent, but the message is given the point 167, 207 first. Entering 10000 for the pass alarm count gives the same result before and after. The keypad may well stop a fifth digit by itself, since it is created with 4 as its second argument, but the check exists today and I keep it.

The boundaries are inclusive at both ends: 0 and 9999 are accepted, because the tests are strictly less than and strictly greater than. I give the two limits names, SettingMinValue and SettingMaxValue, and keep the same comparison operators. The keypad's own arguments of 4, 0 and false stay as literals, as they now occur in one place and I have no wish to attach meanings to them that belong to the dialog. Out-of-range input still closes the keypad and does not reopen it; asking again in a loop would be a different interaction and is not what is wanted here.

The label parameter of EditSetting is typed as Control, because Text is all the method needs from it. One assumption deserves a check at the machine: setting Location before ShowDialog only has an effect if the message dialog uses manual start positioning. The pass alarm handler already relies on that, so the conveyor messages will at least behave the way that one does, which is the consistency being asked for.

From the outside the control is used as before. FormMenu constructs it with itself as the argument and calls DisplayRefresh with the current user's group, and an existing test takes the page from the menu's CenterConfiOption. The constructor, DisplayRefresh and the handlers all keep their signatures, and the new members are private. The header comment should mention the common path and the common message position, so that someone adding a fourth setting finds EditSetting and does not copy a handler.

A test should cover all three labels with the same cases: cancel, 0, 9999, a value above the limit, and a short entry such as 75. For accepted values it should pin the label text, the matching property and the address and data passed to TransferDataStream, which also guards against a handler pairing the wrong property with an address. For the rejected value it should check that none of those change, and that the message dialog has Location 167, 207 whichever label was clicked. That last check fails for the two conveyor settings today.

@@ -2,8 +2,9 @@
  * Shows three four-digit settings from the shared current parameter set and lets the operator
  * change each one through a numeric keypad. DisplayRefresh marks this screen as the current
  * display, switches to menu mode and copies the stored strings into the value labels. Clicking a
- * value label opens a keypad seeded with that label's text. An out-of-range entry only shows a
- * message dialog. An accepted entry updates the label and the shared parameter, then is
+ * value label opens a keypad seeded with that label's text. All three settings go through
+ * EditSetting: an out-of-range entry only shows a message dialog, at the same position for every
+ * setting. An accepted entry updates the label and the shared parameter, then is
  * zero-filled and written to the main board. The constructor must assign ParentForm before
  * InitializeDesign, which reads the language through it.
  */
@@ -23,6 +24,10 @@
         /// this form's own ParentForm.
         /// </summary>
         private INT810D.Forms.FormMenu m_ParentForm;
+
+        // Inclusive limits that every setting on this screen is checked against.
+        private const int SettingMinValue = 0;
+        private const int SettingMaxValue = 9999;
 
         public ControlCenterConfiOption(INT810D.Forms.FormMenu parent)
         {
@@ -91,6 +96,54 @@
             if (labelDrainConveyorRunTime.Text != Set_DisplayContent) { labelDrainConveyorRunTime.Text = Set_DisplayContent; }
         }
 
+        /// <summary>
+        /// Opens the keypad seeded with currentText. Returns true with the entered text when the
+        /// operator confirms a value within the limits. Returns false when the keypad is cancelled,
+        /// or after the message dialog has been shown for an out-of-range value.
+        /// </summary>
+        private bool RequestSettingValue(string currentText, out string enteredText)
+        {
+            enteredText = "";
+
+            INT810D.DialogForms.DialogFormNumKeyPad numberKeyPad = new INT810D.DialogForms.DialogFormNumKeyPad(currentText, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
+            if (numberKeyPad.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The range is checked on doubleValue, but StringValue is what gets stored and sent.
+            if (numberKeyPad.doubleValue < SettingMinValue || numberKeyPad.doubleValue > SettingMaxValue)
+            {
+                DialogForms.DialogFormMessage dialogFormMessage = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
+                dialogFormMessage.Location = new Point(167, 207);
+                dialogFormMessage.ShowDialog();
+                return false;
+            }
+
+            enteredText = numberKeyPad.StringValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the operator change the setting shown in valueLabel. storeValue receives the text as
+        /// entered, writeToBoard receives it zero-filled. Neither is called, and the label keeps its
+        /// text, when the entry is cancelled or out of range.
+        /// </summary>
+        private void EditSetting(Control valueLabel, Action<string> storeValue, Action<string> writeToBoard)
+        {
+            string enteredText;
+            if (!RequestSettingValue(valueLabel.Text, out enteredText))
+            {
+                return;
+            }
+
+            valueLabel.Text = enteredText;
+            // The shared parameter is updated before the board write, so a later DisplayRefresh
+            // shows the new value even though the write's outcome is never checked here.
+            storeValue(enteredText);
+            writeToBoard(Helper.StringZeroFillDigits4(enteredText));
+        }
+
         public void DisplayRefresh(DataStore.UserGroup group)
         {
             // The shared status and display mode are set before the labels are filled from
@@ -102,35 +155,10 @@
 
         private void labelPassAlarmCount_Click(object sender, EventArgs e)
         {
-            string StrCmdData = "";
-
-            // The keypad starts from the label's current text, so cancelling leaves both the label
-            // and the stored parameter unchanged.
-            INT810D.DialogForms.DialogFormNumKeyPad numberKeyPad = new INT810D.DialogForms.DialogFormNumKeyPad(this.labelPassAlarmCount.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (numberKeyPad.ShowDialog() == DialogResult.OK)
-            {
-                // The range is checked on doubleValue, but StringValue is what gets stored and
-                // sent. For example, 10000 is rejected and nothing is stored or written.
-                if (numberKeyPad.doubleValue < 0 || numberKeyPad.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage dialogFormMessage = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    // Only this handler places the message dialog at a fixed point; the other two
-                    // handlers show it at its default location.
-                    dialogFormMessage.Location = new Point(167, 207);
-                    dialogFormMessage.ShowDialog();
-                    return;
-                }
-
-                this.labelPassAlarmCount.Text = numberKeyPad.StringValue;
-                // The shared parameter is updated before the board write, so a later
-                // DisplayRefresh shows the new value even though the write's outcome is never
-                // checked here.
-                ParentForm.ParentForm.CurrentSystemParameter1.PassAlarmCount = numberKeyPad.StringValue;
-                // Helper.StringZeroFillDigits4 pads the entry before it is written to the
-                // PassAlarmCount address on the main board.
-                StrCmdData = Helper.StringZeroFillDigits4(numberKeyPad.StringValue);
-                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PassAlarmCount, StrCmdData);
-            }
+            EditSetting(
+                this.labelPassAlarmCount,
+                value => ParentForm.ParentForm.CurrentSystemParameter1.PassAlarmCount = value,
+                data => ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.PassAlarmCount, data));
         }
 
         /// <summary>
@@ -139,23 +167,10 @@
         /// </summary>
         private void labelDrainConveyorDelayTime_Click(object sender, EventArgs e)
         {
-            string StrCmdData = "";
-
-            INT810D.DialogForms.DialogFormNumKeyPad numberKeyPad = new INT810D.DialogForms.DialogFormNumKeyPad(this.labelDrainConveyorDelayTime.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (numberKeyPad.ShowDialog() == DialogResult.OK)
-            {
-                if (numberKeyPad.doubleValue < 0 || numberKeyPad.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage dialogFormMessage = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    dialogFormMessage.ShowDialog();
-                    return;
-                }
-
-                this.labelDrainConveyorDelayTime.Text = numberKeyPad.StringValue;
-                ParentForm.ParentForm.CurrentSystemParameter1.DrainConveyorDelayTime = numberKeyPad.StringValue;
-                StrCmdData = Helper.StringZeroFillDigits4(numberKeyPad.StringValue);
-                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.DrainConveyorDelayTime, StrCmdData);
-            }
+            EditSetting(
+                this.labelDrainConveyorDelayTime,
+                value => ParentForm.ParentForm.CurrentSystemParameter1.DrainConveyorDelayTime = value,
+                data => ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.DrainConveyorDelayTime, data));
         }
 
         /// <summary>
@@ -163,23 +178,10 @@
         /// </summary>
         private void labelDrainConveyorRunTime_Click(object sender, EventArgs e)
         {
-            string StrCmdData = "";
-
-            INT810D.DialogForms.DialogFormNumKeyPad numberKeyPad = new INT810D.DialogForms.DialogFormNumKeyPad(this.labelDrainConveyorRunTime.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (numberKeyPad.ShowDialog() == DialogResult.OK)
-            {
-                if (numberKeyPad.doubleValue < 0 || numberKeyPad.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage dialogFormMessage = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    dialogFormMessage.ShowDialog();
-                    return;
-                }
-
-                this.labelDrainConveyorRunTime.Text = numberKeyPad.StringValue;
-                ParentForm.ParentForm.CurrentSystemParameter1.DrainConveyorRunTime = numberKeyPad.StringValue;
-                StrCmdData = Helper.StringZeroFillDigits4(numberKeyPad.StringValue);
-                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.DrainConveyorRunTime, StrCmdData);
-            }
+            EditSetting(
+                this.labelDrainConveyorRunTime,
+                value => ParentForm.ParentForm.CurrentSystemParameter1.DrainConveyorRunTime = value,
+                data => ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.DrainConveyorRunTime, data));
         }
 
     }
